The info notes and the pickup close-off time depend on the current time, yet their answers can be left over from an earlier moment. An acknowledged note can stay hidden after its day is up, and a close-off worked out before the client's midnight can still be handed out the next day. Both should be right at the moment of the call. The client-only note should also be served from its cache entry, as the global note is. Today it is read from the settings again whenever it is shown. A changed client-only text may then lag by the entry's lifetime.

The common thread is what goes into the cache. A flag such as "is this module on" can be cached as an answer, because only a change of the setting makes it wrong. The acknowledgement test and the close-off time are different: they go wrong simply because time passes. Both are cached as finished answers with the lifetime argument 660, so they describe the moment the entry was written and not the moment somebody asks.

Take the acknowledgement first. AckGlobalInfoNoteComplete reads the user's last acknowledgement, compares it with DateTime.UtcNow.AddDays(-1) and caches the resulting bool. Say a user acknowledges at 10:00 UTC on Monday and the entry is filled at 09:30 on Tuesday. The comparison gives true and true is cached. At 10:01 the day is over, but a hit still returns true, so the note stays hidden until the entry expires. AckClientInfoNoteComplete has exactly the same shape and the same fault.

If the cache holds the acknowledgement time itself, the comparison can run on every call. In the same example Monday 10:00 is cached at 09:30 and the answer is true. At 10:01 the same cached value is earlier than the moving limit, so the answer is false and the note shows again. The unset case needs nothing special: DateTime.MinValue is cached and is never later than yesterday.

The close-off has the larger consequence. GetGlobalPickupCloseOffTimeUtc takes the stored setting, converts it to the client's zone, keeps the hour and minute, adds them to the client's midnight and caches the resulting instant. Take a client ten hours ahead of UTC with a stored time of 06:30 UTC, which is 16:30 local. A call at 23:55 local on 5 March yields 06:30 UTC on 5 March and caches it. Ten minutes later the client is in 6 March, but the hit still returns 06:30 UTC on 5 March.

Adding a consignment asks for this value, and there it is probably compared with the current time or a pickup time. With yesterday's instant, a pickup booked early in the morning would look long past the close-off. Under the new form the cached fact is the time of day, 16:30, and midnight is asked for on each call. The call just after midnight then gives 06:30 UTC on 6 March, while the one at 23:55 still gives 5 March.

I consider shorter lifetimes and reject them. They shrink the window without closing it, and they cost more settings reads for every client all day long to cover one moment at midnight. Putting the date into the cache key would work for the close-off, but whatever clears the entry when the setting is saved presumably builds the key from the client id alone and would then miss it. Caching the underlying fact keeps every key and lifetime as they are.

The type of the close-off entry deserves some thought. I could keep a DateTime holding the local clock time, but the entry already holds a DateTime with a different meaning, a UTC instant. If the cache ever outlives the process, an old value would be read as a local time and give a wrong hour. A TimeSpan says what it is, and the type test on a hit refuses anything else. TimeSpan.MinValue marks the unset case, so an unset client is still cached and the public method still returns DateTime.MinValue for it.

The acknowledgement entries change from bool to DateTime, with the same benefit. If the code that records an acknowledgement writes a bool there instead of clearing the entry, which I still have to check, the value fails the type test and the user setting is read again. That costs one read and gives the right answer. Both methods keep their names and bool results, so another part of this partial class that calls them is not disturbed.

Then there is the text of the notes. GlobalInfoNote returns the cached text on a hit, with the acknowledgement test written out once for the hit and once for the miss. ClientOnlyInfoNote has the same two tests, but its hit branch only returns when the note is hidden. In every other case, including the ordinary one where the note is shown or empty, it reads the system-wide setting again and rewrites the entry. The entry exists and almost never answers.

Since the acknowledgement is now judged per call, both methods can follow one order: get the text from the cache or the settings, then decide whether this user sees it. I put that decision in one small private method that takes the text, the user id and the acknowledgement test. Passing the test as a delegate means it still runs only for a non-empty note, so an empty note costs no user lookup. A null text comes back as null, as it does now on a miss.

There is a trade-off for the client-only note. Today a changed text appears on the next call that is not hidden. Once the cache answers, it can lag by up to the entry's lifetime unless the code saving the setting clears the entry. The global note already lives with this, and both use the argument 660. I accept it because the entry serves no purpose otherwise, but I want to check whether saving the text clears both entries alike.

The cost of the close-off change is one GetMidnightUtcForClient call per request for clients that have a close-off set. That method probably looks up the client's time zone, so it is worth confirming that the lookup is cheap. Clients without a close-off return before reaching it. The zone conversion itself still happens only when the entry is filled. I leave the arithmetic alone: hours and minutes are still added to midnight as elapsed time, and seconds are still dropped.

Tests should pin the cases on either side of the boundary. For the notes, an acknowledgement a little under a day old, looked up once and then again after the day has passed while the entry is still live, must hide the note first and show it second. For the close-off, two calls around the client's midnight must give instants on successive days with the same local time. An unset client must give DateTime.MinValue on both the first and the second call, since the second goes through the cached marker.

For the client-only note I would check that a second call for a user who has not acknowledged returns the text without another settings read, and that acknowledging hides it for that user alone. The comments need care too: the one on the acknowledgement says the result can lag by 660, and the one on the client-only note says the setting is read again. Both become false, so they are rewritten along with the code.

@@ -6,7 +6,10 @@
  * its own CacheKeys entry, so any code that removes an entry must build the key the same way. A
  * few methods do more. The header logo walks a list of customers, and the terms check can write an
  * acceptance to the user record. Info notes are hidden once the user has acknowledged them within
- * the last day, and the pickup close-off time is rebuilt on the client's midnight.
+ * the last day, and the pickup close-off time is rebuilt on the client's midnight. Both answers
+ * move with the clock, so the cache holds only the facts behind them (the note text, the time of
+ * the last acknowledgement, the local close-off time of day), and every call works out the answer
+ * for the current moment.
  */
 using System;
 using System.Collections.Generic;
@@ -530,41 +533,35 @@
         /// </summary>
         public static string GlobalInfoNote(long idUser)
         {
-            object item = CacheGlobal.Instance.GetCachedItem(CacheKeys.GlobalInfoNote);
-            if (item != null && item is string)
-            {
-                if ((string) item != string.Empty)
-                {
-                    if (AckGlobalInfoNoteComplete(idUser))
-                    {
-                        return string.Empty;
-                    }
-                }
-
-                return (string) item;
-            }
-
-            string rtn =
-                SystemWideSettingsHelper.GetStringOrDefault(SystemWideSettingsNames.GlobalInfoNote, string.Empty);
-            CacheGlobal.Instance.AddToCache(CacheKeys.GlobalInfoNote, rtn, 660);
-            // The null check guards against GetStringOrDefault returning null for a stored null
-            // value.
-            if (rtn != null && rtn != string.Empty)
-            {
-                if (AckGlobalInfoNoteComplete(idUser))
-                {
-                    return string.Empty;
-                }
-            }
-
-            return rtn;
+            string note = CacheGlobal.Instance.GetCachedItem(CacheKeys.GlobalInfoNote) as string;
+            if (note == null)
+            {
+                note = SystemWideSettingsHelper.GetStringOrDefault(SystemWideSettingsNames.GlobalInfoNote,
+                    string.Empty);
+                CacheGlobal.Instance.AddToCache(CacheKeys.GlobalInfoNote, note, 660);
+            }
+
+            return InfoNoteForUser(note, idUser, AckGlobalInfoNoteComplete);
+        }
+
+        /// <summary>
+        /// Decides what one user sees of a note shared by everyone: an empty string when the
+        /// acknowledgement test passes for the user, otherwise the note itself. The test is only
+        /// run for a note that has text.
+        /// </summary>
+        private static string InfoNoteForUser(string note, long idUser, Func<long, bool> acknowledged)
+        {
+            // A stored null value can come back from GetStringOrDefault as null and is passed on.
+            if (string.IsNullOrEmpty(note)) return note;
+            return acknowledged(idUser) ? string.Empty : note;
         }
 
         /// <summary>
         /// True when the user's last acknowledgement is later than exactly one day before now in
         /// UTC. An unset value defaults to DateTime.MinValue and so gives false. Example: an
-        /// acknowledgement 20 hours ago gives true, and one 30 hours ago gives false. The cached
-        /// result can lag by its lifetime of 660.
+        /// acknowledgement 20 hours ago gives true, and one 30 hours ago gives false. The cache
+        /// holds the acknowledgement time and not the result, so true turns to false once the day
+        /// is over, even while the entry is still live.
         /// </summary>
         private static bool AckGlobalInfoNoteComplete(long idUser)
         {
@@ -572,44 +569,29 @@
             if (idUser <= 0) return false;
             string cacheKey = idUser.ToString();
             object item = CacheGlobal.Instance.GetCachedItem(CacheKeys.AckGlobalInfoNoteComplete, cacheKey);
-            if (item != null && item is bool) return (bool) item;
-            bool rtn = UserSettingsHelper.GetDateTimeOrDefault(idUser, UserSettingsNames.AckGlobalInfoNoteLast,
-                DateTime.MinValue) > DateTime.UtcNow.AddDays(-1);
-            CacheGlobal.Instance.AddToCache(CacheKeys.AckGlobalInfoNoteComplete, rtn, 660, cacheKey);
-            return rtn;
-        }
-
-        /// <summary>
-        /// Works like GlobalInfoNote for the client-only note. A cache hit returns early only when
-        /// the note is hidden for this user. In every other case the setting is read again and the
-        /// cache entry rewritten before the same acknowledgement test runs.
+            if (item != null && item is DateTime) return AcknowledgedWithinLastDay((DateTime) item);
+            DateTime lastAck = UserSettingsHelper.GetDateTimeOrDefault(idUser,
+                UserSettingsNames.AckGlobalInfoNoteLast, DateTime.MinValue);
+            CacheGlobal.Instance.AddToCache(CacheKeys.AckGlobalInfoNoteComplete, lastAck, 660, cacheKey);
+            return AcknowledgedWithinLastDay(lastAck);
+        }
+
+        /// <summary>
+        /// Works like GlobalInfoNote for the client-only note. The text comes from the cache while
+        /// its entry is live, so a changed setting can take up to the lifetime of 660 to appear
+        /// unless the entry is removed. The acknowledgement is the client note's own.
         /// </summary>
         public static string ClientOnlyInfoNote(long idUser)
         {
-            object item = CacheGlobal.Instance.GetCachedItem(CacheKeys.ClientOnlyInfoNote);
-            if (item != null && item is string)
-            {
-                if ((string) item != string.Empty)
-                {
-                    if (AckClientInfoNoteComplete(idUser))
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-
-            string rtn =
-                SystemWideSettingsHelper.GetStringOrDefault(SystemWideSettingsNames.ClientOnlyInfoNote, string.Empty);
-            CacheGlobal.Instance.AddToCache(CacheKeys.ClientOnlyInfoNote, rtn, 660);
-            if (rtn != null && rtn != string.Empty)
-            {
-                if (AckClientInfoNoteComplete(idUser))
-                {
-                    return string.Empty;
-                }
-            }
-
-            return rtn;
+            string note = CacheGlobal.Instance.GetCachedItem(CacheKeys.ClientOnlyInfoNote) as string;
+            if (note == null)
+            {
+                note = SystemWideSettingsHelper.GetStringOrDefault(SystemWideSettingsNames.ClientOnlyInfoNote,
+                    string.Empty);
+                CacheGlobal.Instance.AddToCache(CacheKeys.ClientOnlyInfoNote, note, 660);
+            }
+
+            return InfoNoteForUser(note, idUser, AckClientInfoNoteComplete);
         }
 
         /// <summary>
@@ -621,11 +603,20 @@
             if (idUser <= 0) return false;
             string cacheKey = idUser.ToString();
             object item = CacheGlobal.Instance.GetCachedItem(CacheKeys.AckClientInfoNoteComplete, cacheKey);
-            if (item != null && item is bool) return (bool) item;
-            bool rtn = UserSettingsHelper.GetDateTimeOrDefault(idUser, UserSettingsNames.AckClientInfoNoteLast,
-                DateTime.MinValue) > DateTime.UtcNow.AddDays(-1);
-            CacheGlobal.Instance.AddToCache(CacheKeys.AckClientInfoNoteComplete, rtn, 660, cacheKey);
-            return rtn;
+            if (item != null && item is DateTime) return AcknowledgedWithinLastDay((DateTime) item);
+            DateTime lastAck = UserSettingsHelper.GetDateTimeOrDefault(idUser,
+                UserSettingsNames.AckClientInfoNoteLast, DateTime.MinValue);
+            CacheGlobal.Instance.AddToCache(CacheKeys.AckClientInfoNoteComplete, lastAck, 660, cacheKey);
+            return AcknowledgedWithinLastDay(lastAck);
+        }
+
+        /// <summary>
+        /// Compares an acknowledgement time in UTC with the current moment. This must run on every
+        /// call and its result must not be cached, because it changes as time passes.
+        /// </summary>
+        private static bool AcknowledgedWithinLastDay(DateTime lastAckUtc)
+        {
+            return lastAckUtc > DateTime.UtcNow.AddDays(-1);
         }
 
         /// <summary>
@@ -647,29 +638,41 @@
 
         /// <summary>
         /// Returns the client's pickup close-off time for the client's current day as a UTC
-        /// DateTime. An unset setting or a non-positive id gives DateTime.MinValue, and the unset
-        /// result is cached too.
+        /// DateTime. An unset setting or a non-positive id gives DateTime.MinValue. Only the local
+        /// time of day is cached. The day is worked out on each call, so the result moves on when
+        /// the client's midnight passes.
         /// </summary>
         public static DateTime GetGlobalPickupCloseOffTimeUtc(long idClient)
         {
             if (idClient <= 0) return DateTime.MinValue;
+            TimeSpan closeOff = PickupCloseOffLocalTime(idClient);
+            if (closeOff == TimeSpan.MinValue) return DateTime.MinValue;
+            // For example, a local time of 16:30 adds 16 hours and 30 minutes to the value
+            // GetMidnightUtcForClient returns for the client's current day.
+            return new ClientHelper().GetMidnightUtcForClient(idClient).Add(closeOff);
+        }
+
+        /// <summary>
+        /// Returns the client's pickup close-off as a local time of day, or TimeSpan.MinValue when
+        /// the setting is unset. Either result is cached per client with lifetime 660. Neither
+        /// depends on the current day.
+        /// </summary>
+        private static TimeSpan PickupCloseOffLocalTime(long idClient)
+        {
             string cacheKey = idClient.ToString();
             object item = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetGlobalPickupCloseOffTime, cacheKey);
-            if (item != null && item is DateTime) return (DateTime) item;
-            DateTime rtn = ClientSettingsHelper.GetDateTimeOrDefault(idClient, ClientSettingsNames.PickupCloseOffTime,
-                DateTime.MinValue);
-            if (rtn != DateTime.MinValue)
+            if (item != null && item is TimeSpan) return (TimeSpan) item;
+            DateTime stored = ClientSettingsHelper.GetDateTimeOrDefault(idClient,
+                ClientSettingsNames.PickupCloseOffTime, DateTime.MinValue);
+            TimeSpan rtn = TimeSpan.MinValue;
+            if (stored != DateTime.MinValue)
             {
                 TimeZoneInfo clientTimeZone = new ClientHelper().GetClientTimeZone(idClient);
                 // The stored value is treated as UTC and moved into the client's zone, so the hour
-                // and minute below are the client's local clock time.
-                rtn = rtn.ConvertTimeFromUtc(clientTimeZone);
-                DateTime utc = new ClientHelper().GetMidnightUtcForClient(idClient);
-                // Only the local hour and minute are kept, while the stored date and seconds are
-                // dropped. For example, a local time of 16:30 adds 16 hours and 30 minutes to the
-                // value GetMidnightUtcForClient returns.
-                utc = utc.AddHours(rtn.Hour);
-                rtn = utc.AddMinutes(rtn.Minute);
+                // and minute below are the client's local clock time. The stored date and seconds
+                // are dropped.
+                DateTime local = stored.ConvertTimeFromUtc(clientTimeZone);
+                rtn = new TimeSpan(local.Hour, local.Minute, 0);
             }
 
             CacheGlobal.Instance.AddToCache(CacheKeys.GetGlobalPickupCloseOffTime, rtn, 660, cacheKey);
